A texture search path entry only covers the single folder it names. Anyone who keeps textures sorted into subfolders has to list every one of those subfolders separately and keep the list current. Let an entry contain the token [SUBFOLDERS], so that the folders beneath it are searched as well. One unreadable subfolder must not spoil the rest, and entries without the token must resolve exactly as they do today.

Both probes for a search path entry call Directory.GetFiles with a folder and a name, then take element zero. That overload looks only at the folder itself, so a texture one level further down is never found. With the entry C:\Lib and wall.bmp stored in C:\Lib\Brick, the array is empty, the index throws, the empty catch swallows it and the search moves on. The only remedy today is to add C:\Lib\Brick as its own entry, and again for each new folder.

Entries already take bracketed tokens such as [FILENAME], so a [SUBFOLDERS] token fits better than a new setting or an extra parameter on FindTexture. It also keeps the choice per entry, which matters because walking a large tree costs time and should not happen to people who never ask for it. I take the token out of the entry before the folder is resolved. C:\Lib\[SUBFOLDERS] therefore becomes C:\Lib\ with the deeper search switched on, and the token alone leaves an empty entry, which resolves relative to the start folder and so covers that folder and what lies below it.

The obvious shortcut is GetFiles with SearchOption.AllDirectories, but a single folder that denies access makes the whole call throw, and the empty catch would then silently drop the entire entry. It also lists the full tree even when the file sits at the top. A small recursive helper avoids both: it checks a folder, returns at once on a match, and only then descends, catching failures per subfolder so that its siblings are still visited. An error on the entry's own folder still goes up to the existing catch.

When nothing matches, the helper returns null instead of throwing. File.Exists(null) is false, so the probe falls through just as it does after the swallowed index exception. For wall.bmp with C:\Lib\[SUBFOLDERS], the present lines look for a folder literally ending in [SUBFOLDERS] and find nothing; the new ones give C:\Lib\Brick\wall.bmp. With plain C:\Lib the outcome is still no match. The exact name is sought through the entry's whole tree before the swapped .bmp/.dds name, so an exact match deep down beats a swapped one at the top. That is a choice worth stating, and the header comment has to say it.

Tests should pin down a file two levels below a marked entry, the same layout without the token returning null, a file at the top winning over one of the same name below, and an exact name in a subfolder beating a swapped name above it. An unreadable subfolder beside a good one deserves a case too. Two limits remain: if several subfolders hold the same name, the order of GetDirectories decides, and a directory really called [SUBFOLDERS] can no longer be named in an entry, which seems an acceptable price.

@@ -3,7 +3,8 @@
  * first file found or null. It first tries the folder of the start file. Then, unless limited to
  * that folder, it tries each entry of the stored TextureSearchPath with its bracketed tokens
  * expanded. With BMPDDSEquivalence on, each folder is also probed for the name with .bmp and .dds
- * swapped, right after the exact name.
+ * swapped, right after the exact name. An entry holding [SUBFOLDERS] also covers all folders below
+ * it; the exact name is then sought through all of them before the swapped one.
  */
 using System;
 using System.IO;
@@ -93,6 +94,11 @@
                         currentDir = currentDir.Replace("[FILENAME]", Path.GetFileNameWithoutExtension(startFile));
                     }
 
+                    // [SUBFOLDERS] stands for no text of its own; it only widens the search to the
+                    // folders below the one this entry resolves to.
+                    bool includeSubFolders = currentDir.Contains("[SUBFOLDERS]");
+                    currentDir = currentDir.Replace("[SUBFOLDERS]", "");
+
                     // An entry that names an existing directory is used as given. Otherwise it is
                     // taken relative to the start folder, so with start file models\plane.mdl the
                     // default entry [FILENAME] becomes models\plane.
@@ -115,10 +121,10 @@
                     try
                     {
                         string finalDir;
-                        // The name is used as a search pattern and the first match is taken. A
-                        // missing folder or no match throws, and the empty catch moves on to the
-                        // next probe.
-                        finalDir = Directory.GetFiles(directory, filename)[0];
+                        // The name is used as a search pattern and the first match is taken. No
+                        // match gives null, which File.Exists rejects. A missing folder throws,
+                        // and the empty catch moves on to the next probe.
+                        finalDir = FirstMatch(directory, filename, includeSubFolders);
                         if (File.Exists(finalDir) == true)
                         {
                             return finalDir;
@@ -132,7 +138,7 @@
                             try
                             {
                                 string finalDir;
-                                finalDir = Directory.GetFiles(directory, ddsbmpfilename)[0];
+                                finalDir = FirstMatch(directory, ddsbmpfilename, includeSubFolders);
                                 if (File.Exists(finalDir) == true)
                                 {
                                     return finalDir;
@@ -146,5 +152,34 @@
 
             return null;
         }
+
+        // Returns the first match in the folder itself, then in its subfolders if asked, or null.
+        private static string FirstMatch(string folder, string filename, bool includeSubFolders)
+        {
+            string[] matches = Directory.GetFiles(folder, filename);
+            if (matches.Length > 0)
+            {
+                return matches[0];
+            }
+
+            if (includeSubFolders)
+            {
+                foreach (string subFolder in Directory.GetDirectories(folder))
+                {
+                    // A subfolder that cannot be read is passed over; the others still count.
+                    try
+                    {
+                        string match = FirstMatch(subFolder, filename, true);
+                        if (match != null)
+                        {
+                            return match;
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            return null;
+        }
     }
 }
